A controller device whose real configuration has more than four ports gets a port slot for each of them. Ballasts and coupler devices still cannot be added to the fifth port or any later one: the request is silently ignored, and a caller adding a coupler device gets null back. A device search that merges its findings this way can therefore lose equipment on those ports. Adding a port, ballast or coupler device should work on every port slot the device has. Smaller devices, and devices with no real configuration yet, should keep today's limit of four.

AddPort, AddBallast and AddCouplerDevice each open with the same test, p >= MAXDEVICEPORTS, and leave at once when it holds. The constant is 4, so only indexes 0 to 3 get through. The port array does not have that ceiling: the sizing comment in the RealProject setter says that a device with 6 ports gets 6 slots. The constant is documented both as the minimum size of the array and as the upper bound for adding, and those two roles clash as soon as a device has more than four ports.

The failure is quiet. AddPort and AddBallast just return, and AddCouplerDevice returns null, so nothing tells the caller that a perfectly real port was refused. The search merge passes the PortNumber of the ballast or coupler device it is handling straight into these methods, so equipment on port 4 or 5 probably drops out of the merged result. Whether the merge copes with the null from AddCouplerDevice still has to be checked, but a null for a port that exists is wrong either way.

The bound I want is the length of the array when there is one, and MAXDEVICEPORTS when there is none. That keeps the constant as the minimum size and the starting size, and stops it from acting as a ceiling. Anything accepted today is still accepted, because the setter never produces fewer than four slots according to its own sizing example.

The three methods also repeat the same block: create the array if it is missing, append a port entry if the slot is empty, set its PortNumber and wrap it in a DevicePort. Changing the bound in three copies would invite them to drift apart. I would rather have one private method, EnsurePort, which applies the bound, fills the slot if necessary and returns the port, or null when p is past the last slot. AddPort ignores the result, while the other two use the null checks they already have on devicePort.

Raising the constant to 6 or 8 would be the shortest route, but it would give every small device extra empty slots and only move the ceiling. Growing the array to fit any p is more tempting, and I reject it too. Going by the sizing comment, the array follows the number of ports and each port goes into the slot of its PortNumber. A two-port device that gained a port numbered 7 would then hold a configuration that no longer fits its own array when it is loaded again. Staying within the existing slots avoids that.

Take a device with six ports, so six slots, and a call to AddBallast with p = 5. Under the present lines 5 >= 4 is true and the ballast is discarded before the lock is even taken. Under the new lines the slot count is 6, 5 >= 6 is false, EnsurePort returns the port in slot 5 and that port receives the ballast. The same p given to AddCouplerDevice yields null today, and afterwards whatever the port's own AddCouplerDevice returns.

Now take a device with ports 0 and 1, which has four slots with 2 and 3 empty. With p = 4 the present test refuses, and so does the new one, since 4 >= 4 holds for the slot count as well. With p = 2 both versions append a port entry with PortNumber 2 and put a new DevicePort in that slot. Small devices therefore see no difference.

The case without an array needs some care. Today a call with p = 4 returns before anything is allocated, and I want to keep that, so EnsurePort works out the slot count and rejects p before it creates the array. A negative p is not caught by the comparison now and will not be afterwards; it still fails when the array is indexed. Turning that into a silent refusal would be a separate decision.

The bound now depends on _devicePorts, which the RealProject setter replaces, so it has to be read under LockObj. The early test against a constant could safely sit outside the lock, but this one cannot. All three callers take the lock before calling EnsurePort, and I state that requirement in its comment. An out-of-range call now waits briefly for the lock, which is a small price for a bound that matches the array being indexed.

Several comments state the limit as a fixed 4 and would become false, so they need to change with the code, and the sizing comment should say that the Add methods follow the array. Tests should pin down a six-port device accepting a ballast and a coupler device at index 5 and refusing index 6, a two-port device creating index 2 and refusing index 4, and a device without a port array refusing index 4 without creating one. An already filled slot should keep its existing port after AddPort.

@@ -25,8 +25,9 @@
         #region variables
 
         /// <summary>
-        /// Minimum size of the port array and the upper bound for the port indexes accepted by
-        /// AddPort, AddBallast and AddCouplerDevice; any p of 4 or more is ignored there.
+        /// Minimum size of the port array, and its size when an Add method has to create it.
+        /// Devices with more ports get a longer array, and AddPort, AddBallast and
+        /// AddCouplerDevice accept every index of it.
         /// </summary>
         private const int MAXDEVICEPORTS = 4;
 
@@ -325,7 +326,8 @@
 
                     // Sizing example: a device with ports 0 and 1 gets 4 slots, with slots 2 and 3
                     // left null, while a device with 6 ports gets 6 slots. Each port goes into the
-                    // slot of its PortNumber.
+                    // slot of its PortNumber. The Add methods take their upper bound from this
+                    // array, so they also reach slots 4 and 5 of the larger device.
                     if (ReferenceEquals(_realConfig, null) ||
                         ReferenceEquals(_realConfig.Devices, null) ||
                         ReferenceEquals(_realConfig.Devices[_deviceIndex], null) ||
@@ -612,48 +614,50 @@
         [Browsable(false)]
         public DevicePort[] DevicePorts { get { return _devicePorts; } }
         /// <summary>
-        /// Creates a port only for an empty slot below MAXDEVICEPORTS and keeps an existing
+        /// Returns the port in slot p and creates it first when the slot is empty. Returns null,
+        /// without creating anything, when p lies past the last slot; without a port array the
+        /// limit is MAXDEVICEPORTS. The caller must hold LockObj, because the RealProject setter
+        /// replaces the array.
+        /// </summary>
+        private DevicePort EnsurePort(int p)
+        {
+            var slotCount = _devicePorts != null ? _devicePorts.Length : MAXDEVICEPORTS;
+            if (p >= slotCount) return null;
+            if (_devicePorts == null)
+            {
+                _devicePorts = new DevicePort[MAXDEVICEPORTS];
+            }
+            if (_devicePorts[p] == null)
+            {
+                var port = _realConfig.Devices[_deviceIndex].AddNewPort();
+                port.Attributes.PortNumber.Value = p;
+                _devicePorts[p] = new DevicePort(this, port);
+            }
+            return _devicePorts[p];
+        }
+
+        /// <summary>
+        /// Creates a port only for an empty slot of the port array and keeps an existing
         /// port as it is. The new port is appended to the selected device entry of _realConfig with
         /// PortNumber set to p, so RealProject must have been set first. The added port shows up in
         /// the next RealProject read.
         /// </summary>
         internal void AddPort(int p)
         {
-            if (p >= MAXDEVICEPORTS) return;
             lock (LockObj)
             {
-                if (_devicePorts == null)
-                {
-                    _devicePorts = new DevicePort[MAXDEVICEPORTS];
-                }
-                if (_devicePorts[p] == null)
-                {
-                    var port = _realConfig.Devices[_deviceIndex].AddNewPort();
-                    port.Attributes.PortNumber.Value = p;
-                    _devicePorts[p] = new DevicePort(this, port);
-                }
+                EnsurePort(p);
             }
         }
         /// <summary>
         /// Ensures the port exists in the same way as AddPort, then lets that port take the
-        /// ballast. For p of 4 or more the ballast is not added.
+        /// ballast. For p past the last port slot the ballast is not added.
         /// </summary>
         internal void AddBallast(int p, Ballast theControllerBallast)
         {
-            if (p >= MAXDEVICEPORTS) return;
             lock (LockObj)
             {
-                if (_devicePorts == null)
-                {
-                    _devicePorts = new DevicePort[MAXDEVICEPORTS];
-                }
-                if (_devicePorts[p] == null)
-                {
-                    var port = _realConfig.Devices[_deviceIndex].AddNewPort();
-                    port.Attributes.PortNumber.Value = p;
-                    _devicePorts[p] = new DevicePort(this, port);
-                }
-                var devicePort = _devicePorts[p];
+                var devicePort = EnsurePort(p);
                 if (devicePort == null) return;
                 devicePort.AddBallast(theControllerBallast);
             }
@@ -685,24 +689,13 @@
 
         /// <summary>
         /// Works like AddBallast but returns whatever the port's AddCouplerDevice returns, or null
-        /// when p is 4 or more.
+        /// when p is past the last port slot.
         /// </summary>
         internal CouplerDevice AddCouplerDevice(int p, CouplerDevice theControllerCouplerDevice)
         {
-            if (p >= MAXDEVICEPORTS) return null;
             lock (LockObj)
             {
-                if (_devicePorts == null)
-                {
-                    _devicePorts = new DevicePort[MAXDEVICEPORTS];
-                }
-                if (_devicePorts[p] == null)
-                {
-                    var port = _realConfig.Devices[_deviceIndex].AddNewPort();
-                    port.Attributes.PortNumber.Value = p;
-                    _devicePorts[p] = new DevicePort(this, port);
-                }
-                var devicePort = _devicePorts[p];
+                var devicePort = EnsurePort(p);
                 return devicePort == null ? null : devicePort.AddCouplerDevice(theControllerCouplerDevice);
             }
         }
